A list that keeps growing, such as a log or message list, cannot be kept at its newest item through the scroll properties: new items arrive below the visible part and the user must scroll by hand. Add an opt-in attached property, IsScrollEndFollowed, default false. With it on, a list resting at its end stays there as items are added or the viewport shrinks, and one the user has scrolled away is left alone. Switching it on for a loaded list goes to the end; a list loading with no stored position opens there. Follow the ScrollIndexDirection axis, vertical for None.

The scroll-changed handler is where this class learns that something about the viewer has moved. At its tail it publishes a new ScrollInfo when that is enabled, clears the update flag and finishes. It never asks why the event came: a growing extent is treated like a turn of the wheel. So when an item is appended to a list resting at its last row, the offset stays put, the new row falls below the view, and nothing here reacts.

A view model could try to work around this by pushing a new scroll index after every append. That is awkward, because it has to know the viewport size to tell a user who is reading older rows from one who is watching the newest. The viewer knows both, and the event arguments carry both, so the decision belongs in this class, behind an opt-in attached property like the neighbouring ones.

The central question is how to tell that the list was at its end before the change. I could keep another attached flag and refresh it on each event, but that is state that can go stale across unloads and deferred starts. ScrollChangedEventArgs already holds the current extent, viewport and offset along with the change in each, so the previous position can be computed from the event itself. I prefer that, since there is nothing to reset.

The rule I settle on is that the end has been lost when three things hold: the offset did not change in this event, the distance from the visible end to the extent was nil before it, and that distance is no longer nil after it. The previous distance is the current one, less the extent change, plus the viewport change.

Take a vertical list with offset 80, viewport 20 and extent going from 100 to 101. The distance is now 1 and was 0. Today the handler ends there and the view stays at 80, one row short. With the property on, the rule holds and the viewer is sent to the bottom, which is offset 81 when scrolling by item. With the property off, the same event ends exactly as it does now.

Now take the same list after the user has scrolled back to offset 50. When the extent goes from 100 to 101, the distance is 31 and was 30. It was not at the end before, so the rule fails and the reader keeps their place. Scrolling down to the last row brings the distance back to nil, and the next append is followed again without any explicit resume.

The condition on the offset matters more than it looks. A virtualizing panel that scrolls by pixel may revise its estimated extent while the user is scrolling, so a single event can carry both a move upwards from the end and a larger extent. Without the condition the list would pull the user back down. An offset that moved is somebody's choice, whether by hand or through a bound value, and I leave it alone.

I include a shrinking viewport as well as a growing extent. If the window is made smaller so that the viewport goes from 20 to 18 at offset 80 and extent 100, the distance becomes 2. If that were ignored, the next append would find the list already away from its end and following would quietly stop. Working with distances covers both causes in one test, so no separate branch is needed.

The comparison needs a small tolerance. Pixel offsets are doubles, and adding and subtracting them can leave a tiny remainder where the true distance is nil. Half a unit is less than one row when scrolling by item and less than a pixel otherwise, so it absorbs rounding without treating a list one row away as being at its end.

Loading needs its own treatment. The Loaded handler starts monitoring, applies the stored values and then sets the initial flag if deferral is on. A stored position should win, because it is what a caller asked for or what an earlier visit probably left behind. Only when there is none should the list open at its end. The stored position along the followed axis is the scroll index, except when the direction is None, where it is the vertical offset. A view model that binds the index to a plain zero therefore still opens at the top, and I think that is right.

The deferred start repeats that decision. The queued update clears the initial flag and applies the stored values through _DoScroll, and if items arrive only after loading, that is the first moment the list has anything to scroll. Asking the same question right after that call handles it. It has to come there and not later, because the update goes on to record live offsets from the viewer, after which a position would count as stored. Outside the deferred case, an empty list counts as being at its end, so the first batch of items is followed too.

To move the viewer I considered a further ScrollType value passed through _DoScroll. That enumeration selects stored values, though, and Deferred at 15 already spans the three value bits and one more, so an end value would have to sit outside it and _DoScroll would need a branch unlike its others. A separate helper reads better. It checks that the control is loaded and has a viewer, then calls ScrollToBottom, or ScrollToRightEnd when the index direction is horizontal. I avoid ScrollToEnd because it is not limited to one axis.

In the scroll-changed handler the move comes after the update flag is cleared, so the event that reports the new offset is processed normally and the bound properties and ScrollInfo catch up with the end. That second event carries an offset change, so the rule cannot fire on it and there is no loop. Callers who bind the index will briefly see the old position before the new one. ScrollInfo itself compares the index direction with Horizontal and is unaffected, since I leave that property's values and default alone and only extend its description to say that it also picks the followed axis.

Tests should pin down the following: an append at the end moves to the new end; an append while scrolled back leaves the offset alone; a shrunken viewport keeps the end in view; a horizontal list follows its right edge; a stored index wins at load while a missing one opens at the end, with and without deferral; turning the property on for a loaded list goes to the end and turning it off moves nothing; and a list that never sets it behaves as before. These need a real layout pass, because the viewer probably applies its scroll requests during layout and not at the call.

@@ -220,6 +220,42 @@
 
 
         /// <summary>
+        /// When true a list resting at its end stays there as it grows or its viewport shrinks, while a list scrolled
+        /// away from its end is left alone. Setting it on a loaded list moves to the end, and a list that loads without
+        /// a stored position opens there. ScrollIndexDirection selects the axis, with None treated as vertical.
+        /// </summary>
+        public static bool GetIsScrollEndFollowed(this ItemsControl element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            return (bool)element.GetValue(IsScrollEndFollowedProperty);
+        }
+        public static void SetIsScrollEndFollowed(this ItemsControl element, bool value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            element.SetValue(IsScrollEndFollowedProperty, value);
+        }
+        public static readonly DependencyProperty IsScrollEndFollowedProperty =
+            DependencyProperty.RegisterAttached("IsScrollEndFollowed",
+                typeof(bool),
+                typeof(ScrollBehaviour),
+                new FrameworkPropertyMetadata(
+                    false,
+                    new PropertyChangedCallback(_IsScrollEndFollowedPropertyChangedCallBack)));
+        private static void _IsScrollEndFollowedPropertyChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ItemsControl itemsControl = d as ItemsControl;
+            if (itemsControl == null)
+                return;
+            _Link(itemsControl);
+            // Before loading this does nothing; the Loaded handler then decides where to open.
+            if (GetIsScrollEndFollowed(itemsControl))
+                _ScrollToEnd(itemsControl);
+        }
+
+
+        /// <summary>
         /// Contains scroll extents and offsets
         /// </summary>
         /// <param name="element"></param>
@@ -246,7 +282,7 @@
 
         /// <summary>
         /// List the scroll index is the monitored index (horizontal or vertical). We use Vertical
-        /// for the default behaviour
+        /// for the default behaviour. Also selects the axis followed by IsScrollEndFollowed.
         /// </summary>
         public static ScrollIndexDirection GetScrollIndexDirection(this ItemsControl element)
         {
@@ -557,6 +593,8 @@
             // last so the first ScrollChanged goes through the deferred path.
             _StartMonitor(itemsControl);
             _DoScroll(itemsControl, ScrollType.Any);
+            if (_IsEndInitial(itemsControl))
+                _ScrollToEnd(itemsControl);
             if (GetIsScrollDeferredInitialise(itemsControl))
                 SetIsScrollInitial(itemsControl, true);
         }
@@ -738,6 +776,9 @@
                 ScrollBehaviour.SetScrollInfo(itemsControl, new ScrollInfo(itemsControl, e));
             }
             SetIsScrollUpdate(itemsControl, false);
+            // Follows once the update flag is cleared, so the resulting scroll event is recorded.
+            if (GetIsScrollEndFollowed(itemsControl) && _IsEndLost(itemsControl, e))
+                _ScrollToEnd(itemsControl);
         }
         private static void _DeferredUpdate(ItemsControl itemsControl, ScrollViewer scrollViewer)
         {
@@ -748,6 +789,9 @@
                 // sets up the initial apperance
                 SetIsScrollInitial(itemsControl, false);
                 _DoScroll(itemsControl, ScrollType.Deferred);
+                // Tested before the live offsets are stored below, as they would count as a position.
+                if (_IsEndInitial(itemsControl))
+                    _ScrollToEnd(itemsControl);
             }
             // Reads live offsets from the viewer since the event arguments are stale by the time
             // this queued call runs.
@@ -789,6 +833,57 @@
             }
         }
 
+        /// <summary>
+        /// Is true if the end is followed and no position is stored for the followed axis.
+        /// </summary>
+        private static bool _IsEndInitial(ItemsControl itemsControl)
+        {
+            if (!GetIsScrollEndFollowed(itemsControl))
+                return false;
+            // Without an index axis the position is held by the vertical offset.
+            if (GetScrollIndexDirection(itemsControl) == ScrollIndexDirection.None)
+                return GetScrollVerticalOffset(itemsControl) == null;
+            return GetScrollIndex(itemsControl) == null;
+        }
+
+        /// <summary>
+        /// Is true if the end was in view before the event and a change of extent or viewport alone moved it out.
+        /// </summary>
+        private static bool _IsEndLost(ItemsControl itemsControl, ScrollChangedEventArgs e)
+        {
+            // Half a unit absorbs rounding, yet is less than one item or one pixel.
+            const double tolerance = 0.5;
+            bool horizontal = GetScrollIndexDirection(itemsControl) == ScrollIndexDirection.Horizontal;
+            // A moved offset is a choice of the user or of a bound value, so it is respected.
+            if ((horizontal ? e.HorizontalChange : e.VerticalChange) != 0.0)
+                return false;
+            double extentChange = horizontal ? e.ExtentWidthChange : e.ExtentHeightChange;
+            double viewportChange = horizontal ? e.ViewportWidthChange : e.ViewportHeightChange;
+            double gap = horizontal
+                ? e.ExtentWidth - (e.HorizontalOffset + e.ViewportWidth)
+                : e.ExtentHeight - (e.VerticalOffset + e.ViewportHeight);
+            double previousGap = gap - extentChange + viewportChange;
+            return previousGap < tolerance && gap >= tolerance;
+        }
+
+        /// <summary>
+        /// Scrolls to the end of the followed axis, leaving the other axis where it is.
+        /// </summary>
+        private static void _ScrollToEnd(ItemsControl itemsControl)
+        {
+            if (!itemsControl.IsLoaded)
+                // exit if not loaded
+                return;
+            ScrollViewer scrollViewer = itemsControl.GetScrollViewer();
+            if (scrollViewer == null)
+                // exit if not scroll viewer
+                return;
+            if (GetScrollIndexDirection(itemsControl) == ScrollIndexDirection.Horizontal)
+                scrollViewer.ScrollToRightEnd();
+            else
+                scrollViewer.ScrollToBottom();
+        }
+
         #endregion Private methods
 
         /// <summary>
